Enemies have no notion of a home area. Once the player is inside chaseRange they follow them anywhere, and when idle they wander around wherever they currently stand, so over time they drift away from where they were placed. Level designers need a way to make an enemy guard a spot. It should only chase players who come near that spot, keep its idle wandering there, and walk back if it ends up outside. Enemies that don't use this should behave exactly as they do now.

Right now Update picks a behaviour from one number, the distance between the enemy and the player. Inside attackRange it attacks. Inside chaseRange it calls ChasePlayer, which points the agent at player.position every frame. Otherwise it calls Wander. Wander builds its random point as Random.insideUnitSphere * wanderRadius + transform.position, so every wander starts from wherever the enemy happens to be. Nothing in the class remembers where the enemy started. That is why a chase can drag the enemy across the level and the following wanders carry on from there.

I want one public setting, territoryRadius, with a default of 0. Zero means no territory and keeps every current path unchanged. Existing scenes and the tests, which only use wanderRadius, attackRange and OnDeath, see no difference. Start records the spawn position in a private homePosition. A small helper, IsInTerritory, reports whether a position lies within territoryRadius of home, and it always returns true when there is no territory. It uses Vector3.Distance, the same full 3D distance that the range checks already use, so the file stays consistent about height.

The chase branch becomes dist <= chaseRange && IsInTerritory(player.position). I test the player's position against home rather than the enemy's own position, and that choice matters. If I cut the chase off based on where the enemy stands, it would turn back at the edge while the player still stood in chase range. It would then chase again and oscillate at the border. Testing the player means the enemy commits to a chase only for a player inside its area. Its last chase destination is therefore always a point inside the territory. The attack branch stays as it is, so an enemy still hits a player who stands just over the line within attackRange.

Wander gets two changes. First, if the enemy itself is outside the territory, it releases the agent and sets homePosition as the destination, then returns, skipping the timer. This refreshes the destination every frame, the same way ChasePlayer already does. It covers an enemy spawned slightly off, one pushed out, or one left at the edge after an attack. Second, the random point is centred on homePosition when a territory exists. A sampled point that lands outside the territory counts like a failed sample: lastWanderTime is not updated, so it retries on the next frame. The existing comment about failed samples has to say this. The file's header comment also has to describe the territory, because it currently states flatly that the enemy chases anything within chaseRange.

I considered simply clamping the sample radius to Mathf.Min(wanderRadius, territoryRadius). That doesn't help much. The random point can be a full radius from the centre, and SamplePosition can then move it another radius away. Checking hit.position against home is exact and reuses the retry behaviour already there.

Here is an example with territoryRadius 12, home at the origin, chaseRange 15 and attackRange 2.5. The enemy is at (10,0,0) and the player at (20,0,0). dist is 10, so today the enemy chases. With the new lines the player is 20 from home, which is outside the territory. Update falls through to Wander, and since the enemy at distance 10 is inside, it wanders around the origin on the usual timer. Now move the player to (8,0,0) with the enemy at the origin. dist is 8 and the player is 8 from home, so the enemy chases as before. If territoryRadius stays 0, both cases behave exactly as today.

There are a few edge cases. If the agent's stoppingDistance exceeds territoryRadius, the enemy may stop short of home and keep re-issuing the home destination. That is harmless, but designers should keep the radius comfortably larger. homePosition is only set in Start, so it reflects where the enemy was when it first became active. The wander timer does not advance during a chase, so after a long chase the first wander inside the territory usually fires immediately. That matches how the code already behaves today.

Tests should cover four things. A zero radius must keep chasing a player anywhere inside chaseRange. With a positive radius, the enemy must not chase a player who is within chaseRange but beyond the radius from home. An enemy placed outside the radius must get homePosition as its destination. Wander destinations must all fall within territoryRadius of the start.

@@ -1,7 +1,9 @@
 /*
  * Moves a NavMeshAgent enemy according to its distance from the object tagged Player. Within
  * attackRange it attacks, within chaseRange it chases, and otherwise it wanders to random NavMesh
- * points. An attack stops the agent and faces the player, and at most once per attackCooldown it
+ * points. A positive territoryRadius ties the enemy to where it started: it then chases only a
+ * player inside that radius of its start, wanders around the start, and walks back whenever it is
+ * outside. An attack stops the agent and faces the player, and at most once per attackCooldown it
  * fires one of three animator triggers. isAttacking then stays set for 1.5 seconds through Invoke,
  * which blocks chasing and animation speed updates. OnDeath sets isDead and disables the agent, so
  * every later Update returns at its first check.
@@ -23,6 +25,10 @@
     public float wanderRadius = 10f;
     public float wanderInterval = 5f;
 
+    [Header("Territory Settings")]
+    [Tooltip("Radius around the spawn position that the enemy guards. 0 means no territory.")]
+    public float territoryRadius = 0f;
+
     private Transform player;
     private NavMeshAgent agent;
     private Animator animator;
@@ -31,6 +37,7 @@
     private float lastWanderTime;
     private bool isAttacking = false;
     private bool isDead = false;
+    private Vector3 homePosition;
 
     void Start()
     {
@@ -39,6 +46,8 @@
         player = GameObject.FindGameObjectWithTag("Player")?.transform;
         agent = GetComponent<NavMeshAgent>();
         animator = GetComponent<Animator>();
+        // The spawn position is the centre of the territory when territoryRadius is positive.
+        homePosition = transform.position;
 
         if (!player) Debug.LogError("Player not found!");
         if (!agent) Debug.LogError("Missing NavMeshAgent");
@@ -65,7 +74,7 @@
         {
             AttackPlayer();
         }
-        else if (dist <= chaseRange)
+        else if (dist <= chaseRange && IsInTerritory(player.position))
         {
             // While an attack is playing inside chase range, the agent stays stopped from
             // StopMoving until the attack resets.
@@ -101,17 +110,35 @@
         }
     }
 
+    bool IsInTerritory(Vector3 position)
+    {
+        // Without a territory every position counts as inside, which keeps the plain range checks.
+        return territoryRadius <= 0f || Vector3.Distance(homePosition, position) <= territoryRadius;
+    }
+
     void Wander()
     {
+        // Outside its territory the enemy heads straight back to its start, ignoring the wander
+        // timer, and refreshes that destination each frame the way ChasePlayer does.
+        if (!IsInTerritory(transform.position))
+        {
+            agent.isStopped = false;
+            agent.SetDestination(homePosition);
+            return;
+        }
+
         // lastWanderTime starts at 0, so the first wander waits until Time.time passes
-        // wanderInterval. A failed sample leaves the timer unchanged, so it retries on the next
-        // frame.
+        // wanderInterval. A failed sample, or one outside the territory, leaves the timer
+        // unchanged, so it retries on the next frame.
         if (Time.time - lastWanderTime > wanderInterval)
         {
             // insideUnitSphere also offsets the height, and SamplePosition then snaps the point to
-            // the nearest NavMesh spot within wanderRadius.
-            Vector3 randomDirection = Random.insideUnitSphere * wanderRadius + transform.position;
-            if (NavMesh.SamplePosition(randomDirection, out NavMeshHit hit, wanderRadius, NavMesh.AllAreas))
+            // the nearest NavMesh spot within wanderRadius. With a territory the point is taken
+            // around the start instead of the current position.
+            Vector3 center = territoryRadius > 0f ? homePosition : transform.position;
+            Vector3 randomDirection = Random.insideUnitSphere * wanderRadius + center;
+            if (NavMesh.SamplePosition(randomDirection, out NavMeshHit hit, wanderRadius, NavMesh.AllAreas)
+                && IsInTerritory(hit.position))
             {
                 // An attack stopped the agent, so it is released for the new destination.
                 agent.isStopped = false;
